The short flag labels look wrong for about half the table. The label is built by cutting the text at the dash and adding " ФЛАГ", so the bar shows things like "КРУГ ДО ЗЕЛЁНОГО ФЛАГ", "5 КРУГОВ ДО КОНЦА ФЛАГ" and "ДИСКВАЛИФИКАЦИЯ ФЛАГ". The severity group has a similar weakness: it is inferred from the colour, so recolouring a flag would quietly move it to another group. Each flag should have its own short label and severity group, written next to it in the table. Every severity group stays as it is today, and entries built without these values keep today's derived behaviour.

Today each FlagInfo carries only a bit, a long text, a colour and a glow switch. Everything else about an entry is reverse-engineered from those. ShortName finds the first '—' in Text, keeps what comes before it, trims it, and appends " ФЛАГ" unless the word ФЛАГ is already in there. Tier switches on ColorHex: "E64650" and "1A1D22" give 0, "F2C54E" and "3B6BF5" give 1, and anything else falls to 2. Both heuristics were evidently tuned for the colour flags, and they break down as soon as an entry's text is not "<colour> — <explanation>".

The label problem is easy to show with concrete entries. OneLapToGreen has text "КРУГ ДО ЗЕЛЁНОГО" with no dash, so ShortName returns "КРУГ ДО ЗЕЛЁНОГО ФЛАГ". FiveToGo gives "5 КРУГОВ ДО КОНЦА ФЛАГ". Disqualify gives "ДИСКВАЛИФИКАЦИЯ ФЛАГ", and Repair cuts to "ПОВРЕЖДЕНИЯ" and becomes "ПОВРЕЖДЕНИЯ ФЛАГ". Caution and CautionWaving both become "ЖЁЛТЫЙ ПО ТРАССЕ ФЛАГ", Furled becomes "ПРЕДУПРЕЖДЕНИЕ ФЛАГ", and GreenHeld, which is just "ЗЕЛЁНЫЙ", becomes "ЗЕЛЁНЫЙ ФЛАГ". That last one happens to read fine. The flag bar widget shows ShortName followed by a "·" separator while it cycles through the active list, so these awkward strings are exactly what a driver reads.

The tier problem is subtler. Nothing is wrong in the current output, but the severity of a flag is coupled to a display colour. Furled sits in tier 1 only because it borrows the yellow hex. Recolouring debris or furled for readability would silently reorder the overlay's grouping. The comment above Tier says a lower number means more serious, which is a property of the flag, not of its paint.

I could extend the string surgery instead: special-case texts without a dash, or maintain a list of words after which " ФЛАГ" is not appended. That just moves the guesswork into more rules, and every new table row would need checking against them. Another option is a separate dictionary keyed by RaceFlags for labels and tiers. That splits one flag's description across two tables that can drift apart, and All is already the single place that defines order and priority. The most direct fix is to state the short label and the tier in the same row as everything else.

So FlagInfo gains two trailing positional parameters: ShortText, a nullable string defaulting to null, and Tier, an int defaulting to -1. Because both have defaults, any FlagInfo built elsewhere with the old four arguments still compiles and behaves as before. I don't expect other constructors outside this table, but the defaults cost nothing and keep the record's shape compatible. ShortName returns ShortText when it is not null or whitespace, and otherwise runs the existing dash-and-suffix derivation unchanged. Tier returns the stored value when it is zero or greater, and otherwise uses the existing colour switch. The fallbacks mean the old logic stays as the documented behaviour for bare entries rather than being deleted.

Then every row of All gets an explicit label and tier. For the colour flags I keep exactly what the derivation produces today: "ЧЁРНЫЙ ФЛАГ", "КРАСНЫЙ ФЛАГ", "ЖЁЛТЫЙ ФЛАГ" for both Yellow and YellowWaving, "СИНИЙ ФЛАГ", "КЛЕТЧАТЫЙ ФЛАГ", "БЕЛЫЙ ФЛАГ", "ЗЕЛЁНЫЙ ФЛАГ", and "ПЕРЕКРЕЩЕННЫЕ ФЛАГИ". The informational entries get labels that read as phrases: "ДИСКВАЛИФИКАЦИЯ", "ФЛАГ РЕМОНТА", "ЖЁЛТЫЙ ПО ТРАССЕ", "ОБЛОМКИ НА ТРАССЕ", "КРУГ ДО ЗЕЛЁНОГО", "ПРЕДУПРЕЖДЕНИЕ", "5 КРУГОВ ДО КОНЦА" and "10 КРУГОВ ДО КОНЦА". The tiers are copied from what the colour switch yields for each row today. Black, Disqualify, Repair and Red get 0. The yellow family, Blue, Debris and Furled get 1. Checkered, White, the greens, Crossed and the lap countdowns get 2. No flag changes group, and the table order, colours, texts and glow flags stay untouched, so Active, Top and TopGlow return the same entries in the same order.

Two worked examples. Top(RaceFlags.OneLapToGreen) yields the OneLapToGreen row. ShortName gives "КРУГ ДО ЗЕЛЁНОГО ФЛАГ" today and "КРУГ ДО ЗЕЛЁНОГО" afterwards, and Tier gives 2 both before and after. For a mask with Black, Blue and Green set, TopGlow still skips Black because its CanGlow is false and returns Blue. ShortName of that is "СИНИЙ ФЛАГ" in both versions, and Top(RaceFlags.Yellow) still shortens to "ЖЁЛТЫЙ ФЛАГ", so the existing expectations on those strings hold.

For edge cases, an explicit ShortText of whitespace counts as missing and falls back to derivation, which avoids showing a blank label in the bar. A negative Tier means "not set", and since all real tiers are 0 to 2 that sentinel cannot collide. IsCheckered compares only the Flag bit, so it is unaffected. The header comment says ShortName and Tier derive everything from text and colour, and ShortName's doc describes only the dash rule. Both become false and need rewriting to describe stored values with derivation as the fallback. I also add a short note above the table saying what the two new columns are.

Tests should pin down that every entry in All has a non-empty ShortText and a tier between 0 and 2. They should check that Tier for each row equals what the colour switch gives, so the grouping provably didn't move. They should cover a couple of previously awkward labels such as OneLapToGreen and FiveToGo. Finally, a four-argument FlagInfo should still get the derived label and colour tier, which keeps the fallback path honest.

@@ -1,39 +1,43 @@
 /*
  * Maps RaceFlags bits to display text, colour and whether the flag can glow. The order of All
  * alone sets priority. Active returns every set flag in table order, Top returns the first and
- * TopGlow the first that can glow. ShortName and Tier derive a label and a severity group from an
+ * TopGlow the first that can glow. ShortName and Tier return the short label and severity group
+ * stored with each entry; for entries built without them they fall back to deriving both from the
  * entry's text and colour.
  */
 using System.Collections.Generic;
 
 namespace IracingTelemetry.Models;
 
-public sealed record FlagInfo(RaceFlags Flag, string Text, string ColorHex, bool CanGlow);
+public sealed record FlagInfo(
+    RaceFlags Flag, string Text, string ColorHex, bool CanGlow,
+    string? ShortText = null, int Tier = -1);
 
 public static class RaceFlagInfo
 {
     // Порядок = порядок отображения и порядок приоритета (сначала самые критичные).
+    // Короткая подпись и уровень серьёзности (0 — самый серьёзный) заданы явно для каждой строки.
     public static readonly FlagInfo[] All = new[]
     {
-        new FlagInfo(RaceFlags.Black,          "ЧЁРНЫЙ ФЛАГ — В БОКСЫ",              "1A1D22", false),
-        new FlagInfo(RaceFlags.Disqualify,     "ДИСКВАЛИФИКАЦИЯ",                    "1A1D22", false),
-        new FlagInfo(RaceFlags.Repair,         "ПОВРЕЖДЕНИЯ — РЕМОНТ",               "E64650", false),
-        new FlagInfo(RaceFlags.Red,            "КРАСНЫЙ — ЗАЕЗД ОСТАНОВЛЕН",         "E64650", false),
-        new FlagInfo(RaceFlags.YellowWaving,   "ЖЁЛТЫЙ — ОПАСНОСТЬ РЯДОМ",           "F2C54E", true),
-        new FlagInfo(RaceFlags.Caution,        "ЖЁЛТЫЙ ПО ТРАССЕ",                   "F2C54E", true),
-        new FlagInfo(RaceFlags.CautionWaving,  "ЖЁЛТЫЙ ПО ТРАССЕ",                   "F2C54E", true),
-        new FlagInfo(RaceFlags.Yellow,         "ЖЁЛТЫЙ ФЛАГ",                        "F2C54E", true),
-        new FlagInfo(RaceFlags.Blue,           "СИНИЙ — ПРОПУСТИ",                   "3B6BF5", true),
-        new FlagInfo(RaceFlags.Debris,         "ОБЛОМКИ НА ТРАССЕ",                  "F2C54E", true),
-        new FlagInfo(RaceFlags.Checkered,      "КЛЕТЧАТЫЙ — ФИНИШ",                  "E6E9EE", false),
-        new FlagInfo(RaceFlags.White,          "БЕЛЫЙ — ПОСЛЕДНИЙ КРУГ",             "E6E9EE", false),
-        new FlagInfo(RaceFlags.Green,          "ЗЕЛЁНЫЙ — ГОНКА",                    "35D17E", true),
-        new FlagInfo(RaceFlags.GreenHeld,      "ЗЕЛЁНЫЙ",                            "35D17E", true),
-        new FlagInfo(RaceFlags.OneLapToGreen,  "КРУГ ДО ЗЕЛЁНОГО",                   "35D17E", true),
-        new FlagInfo(RaceFlags.Crossed,        "ПЕРЕКРЕЩЕННЫЕ ФЛАГИ",                "AEB6C2", false),
-        new FlagInfo(RaceFlags.Furled,         "ПРЕДУПРЕЖДЕНИЕ",                     "F2C54E", false),
-        new FlagInfo(RaceFlags.FiveToGo,       "5 КРУГОВ ДО КОНЦА",                  "AEB6C2", false),
-        new FlagInfo(RaceFlags.TenToGo,        "10 КРУГОВ ДО КОНЦА",                 "AEB6C2", false),
+        new FlagInfo(RaceFlags.Black,          "ЧЁРНЫЙ ФЛАГ — В БОКСЫ",              "1A1D22", false, "ЧЁРНЫЙ ФЛАГ",          0),
+        new FlagInfo(RaceFlags.Disqualify,     "ДИСКВАЛИФИКАЦИЯ",                    "1A1D22", false, "ДИСКВАЛИФИКАЦИЯ",      0),
+        new FlagInfo(RaceFlags.Repair,         "ПОВРЕЖДЕНИЯ — РЕМОНТ",               "E64650", false, "ФЛАГ РЕМОНТА",         0),
+        new FlagInfo(RaceFlags.Red,            "КРАСНЫЙ — ЗАЕЗД ОСТАНОВЛЕН",         "E64650", false, "КРАСНЫЙ ФЛАГ",         0),
+        new FlagInfo(RaceFlags.YellowWaving,   "ЖЁЛТЫЙ — ОПАСНОСТЬ РЯДОМ",           "F2C54E", true,  "ЖЁЛТЫЙ ФЛАГ",          1),
+        new FlagInfo(RaceFlags.Caution,        "ЖЁЛТЫЙ ПО ТРАССЕ",                   "F2C54E", true,  "ЖЁЛТЫЙ ПО ТРАССЕ",     1),
+        new FlagInfo(RaceFlags.CautionWaving,  "ЖЁЛТЫЙ ПО ТРАССЕ",                   "F2C54E", true,  "ЖЁЛТЫЙ ПО ТРАССЕ",     1),
+        new FlagInfo(RaceFlags.Yellow,         "ЖЁЛТЫЙ ФЛАГ",                        "F2C54E", true,  "ЖЁЛТЫЙ ФЛАГ",          1),
+        new FlagInfo(RaceFlags.Blue,           "СИНИЙ — ПРОПУСТИ",                   "3B6BF5", true,  "СИНИЙ ФЛАГ",           1),
+        new FlagInfo(RaceFlags.Debris,         "ОБЛОМКИ НА ТРАССЕ",                  "F2C54E", true,  "ОБЛОМКИ НА ТРАССЕ",    1),
+        new FlagInfo(RaceFlags.Checkered,      "КЛЕТЧАТЫЙ — ФИНИШ",                  "E6E9EE", false, "КЛЕТЧАТЫЙ ФЛАГ",       2),
+        new FlagInfo(RaceFlags.White,          "БЕЛЫЙ — ПОСЛЕДНИЙ КРУГ",             "E6E9EE", false, "БЕЛЫЙ ФЛАГ",           2),
+        new FlagInfo(RaceFlags.Green,          "ЗЕЛЁНЫЙ — ГОНКА",                    "35D17E", true,  "ЗЕЛЁНЫЙ ФЛАГ",         2),
+        new FlagInfo(RaceFlags.GreenHeld,      "ЗЕЛЁНЫЙ",                            "35D17E", true,  "ЗЕЛЁНЫЙ ФЛАГ",         2),
+        new FlagInfo(RaceFlags.OneLapToGreen,  "КРУГ ДО ЗЕЛЁНОГО",                   "35D17E", true,  "КРУГ ДО ЗЕЛЁНОГО",     2),
+        new FlagInfo(RaceFlags.Crossed,        "ПЕРЕКРЕЩЕННЫЕ ФЛАГИ",                "AEB6C2", false, "ПЕРЕКРЕЩЕННЫЕ ФЛАГИ",  2),
+        new FlagInfo(RaceFlags.Furled,         "ПРЕДУПРЕЖДЕНИЕ",                     "F2C54E", false, "ПРЕДУПРЕЖДЕНИЕ",       1),
+        new FlagInfo(RaceFlags.FiveToGo,       "5 КРУГОВ ДО КОНЦА",                  "AEB6C2", false, "5 КРУГОВ ДО КОНЦА",    2),
+        new FlagInfo(RaceFlags.TenToGo,        "10 КРУГОВ ДО КОНЦА",                 "AEB6C2", false, "10 КРУГОВ ДО КОНЦА",   2),
     };
 
     /// <summary>
@@ -61,11 +65,14 @@
     public static bool IsCheckered(FlagInfo f) => f.Flag == RaceFlags.Checkered;
 
     /// <summary>
-    /// Keeps the text before the dash, trims it, and appends " ФЛАГ" unless it is already there.
-    /// For example, "СИНИЙ — ПРОПУСТИ" becomes "СИНИЙ ФЛАГ", while "ЖЁЛТЫЙ ФЛАГ" is unchanged.
+    /// Returns the entry's stored short label. If none is set, keeps the text before the dash,
+    /// trims it, and appends " ФЛАГ" unless it is already there; for example, "СИНИЙ — ПРОПУСТИ"
+    /// becomes "СИНИЙ ФЛАГ", while "ЖЁЛТЫЙ ФЛАГ" is unchanged.
     /// </summary>
     public static string ShortName(FlagInfo f)
     {
+        if (!string.IsNullOrWhiteSpace(f.ShortText)) return f.ShortText;
+
         int dash = f.Text.IndexOf('—');
         string baseText = dash >= 0 ? f.Text[..dash] : f.Text;
         baseText = baseText.Trim();
@@ -73,12 +80,18 @@
     }
 
     // Группировка для оверлея: чем ниже число — тем серьёзнее.
-    public static int Tier(FlagInfo f) => f.ColorHex switch
+    // Если уровень не задан в строке таблицы, он выводится из цвета.
+    public static int Tier(FlagInfo f)
     {
-        "E64650" or "1A1D22" => 0,
-        "F2C54E" or "3B6BF5" => 1,
-        _ => 2,
-    };
+        if (f.Tier >= 0) return f.Tier;
+
+        return f.ColorHex switch
+        {
+            "E64650" or "1A1D22" => 0,
+            "F2C54E" or "3B6BF5" => 1,
+            _ => 2,
+        };
+    }
 
     /// <summary>
     /// Does the same scan as Top but skips entries with CanGlow false. With Black and Blue both
